The Progress segmented switch can only change its lit pill when the player taps it. A screen that changes its content from code cannot bring the switch along, nor ask which pill is lit. Let the owning screen read the current index and move the selection, silently by default or running the select callback on request. An index with no pill should light none and never reach the callback. Taps must behave as they do now.

In `PillTabs` the index lives in the private field `_selected`. The constructor receives a starting value, and after that the assignment in `Tapped` moves it. Nothing public exposes it, so a screen that switches its content for its own reasons is left with a highlight that disagrees with what is on display, and its only remedy is to build a new switch. A switch built without a callback is worse off: `Tapped` plays `Cue.Blocked` and returns before touching `_selected`, so its highlight never moves. The daily tasks screen builds one that way, with two labels and a starting index of 1.

The steps I need already sit at the end of `Tapped`: store the index, repaint, pop the pill, call back. I move them into a public `Select` and let `Tapped` call it with `notify: true`, so there is one path that changes the selection and the order stays as it is for a tap. Making `_selected` settable from outside would be shorter, but it would skip `Paint` and leave the old pill lit. `Tapped` keeps its own two checks, because the blocked cue answers a finger and has no place in a move made by code.

Silence is the right default. The screen calling `Select` normally knows what it is changing, and running its own callback would probably load the same content twice. When it does want the full effect of a tap, it asks for it. Because the index is stored before the callback runs, a callback that calls `Select` with the same index stops at the equality check, and one that silently selects the previous index puts the highlight back without calling itself again.

The starting index may already fall outside the labels, in which case no pill paints as selected, and I keep that meaning for `Select`. The pop indexes `_items` directly, though, so an index such as -1 has to return after the repaint and before the pop. It also skips the callback, since a handler that uses the index to look up content has no use for a tab that does not exist. The comment on `_selected` speaks only of the starting index, so it needs to cover later values too.

Take two pills starting at 1, with a callback. Today a tap on pill 0 stores 0, repaints, pops and calls back with 0, and it still does. `Select(0)` gives the same picture with no callback, and `Selected` then reads 0. `Select(-1)` clears the highlight, and a later tap on either pill is a real change. Without a callback, a tap on pill 0 still plays the blocked cue and leaves the index at 1, while `Select(0)` moves it. A test should pin down those cases, plus `Select(0, notify: true)` calling back exactly once and a repeat of it not at all.

@@ -228,9 +228,13 @@
         readonly Label[] _labels;
         readonly System.Action<int> _onSelect;
         /// <summary>
-        /// If the starting index is outside the range of labels, no pill paints as selected.
+        /// If the index is outside the range of labels, at the start or after Select, no pill
+        /// paints as selected.
         /// </summary>
         int _selected;
+
+        /// <summary>The index of the lit pill, as last set by the constructor, a tap or <see cref="Select"/>.</summary>
+        public int Selected => _selected;
 
         public PillTabs(string[] labels, int selected, System.Action<int> onSelect = null)
         {
@@ -274,12 +278,25 @@
             // on a real change.
             if (index == _selected) return;
             if (_onSelect == null) { Feedback.Play(Cue.Blocked); return; }		//	no pills to choose between — a dead toggle says so
+            Select(index, notify: true);
+        }
+
+        /// <summary>
+        /// Move the selection from code, for a screen that changes its content without a tap. Silent unless
+        /// <paramref name="notify"/> is set, which runs the select callback as a tap would. An index with no
+        /// pill leaves every pill unlit and never reaches the callback.
+        /// </summary>
+        public void Select(int index, bool notify = false)
+        {
+            // Selecting the lit pill again is no change, so a callback may safely call back in here.
+            if (index == _selected) return;
             // Selection and repaint happen before the callback, so the new pill is already lit
             // when the callback runs.
             _selected = index;
             Paint();
+            if (index < 0 || index >= _items.Length) return;
             KkMotion.Pop(_items[index], 0f, 0.86f, 0.32f);   //	a long squish-and-return: the switch visibly lets go before the content changes
-            _onSelect(index);
+            if (notify) _onSelect?.Invoke(index);
         }
 
         /// <summary>Tighten a pill row to a smaller font and padding.</summary>
